The main menu's dialogs can only be closed with the mouse. Pressing Escape on the credits, the options window, the new-profile dialog, a yes/no question or an attention message does nothing. Players expect that key to back out of a dialog. It should close the dialog in front, one per press, the same way its close or cancel button would. The main panel and the profile list should never close this way. Designers should be able to switch this off or pick another key in the inspector.

Input in the menu reaches windows through one path today. Update bails out unless Activate is set. On a mouse release it raycasts against inputMask and hands the collider name to every active window's InputButton. Nothing reads the keyboard, so each dialog can only be dismissed by clicking its own close, cancel or OK button.

I want a key press to close the topmost dismissable window. The most direct route is Panel(WindowID, false), because every close button already goes through it. CreditsClose, OptionsClose, QuestionNo and NewProfileNo all call Panel for their own window with false. Calling it directly also keeps the existing side effects. For Options that means resetting autoCombat and Build.Selected and firing OnChangedStateWindow on close. When the menu is hidden it also hides the whole menu through Activate. The splash guard at the top of Panel carries over too, so the key does nothing while a splash exists.

The code suggests a second route: feed the close button's ID into InputButton, as the mouse does. I am not taking it. Those ID constants are private inside the nested window classes, and the outer class cannot reach a nested type's private members. I would have to widen five constants or copy the strings, and copied strings drift. Another option is to add a cancel member to IInput. That touches all seven window classes for one small feature.

Several windows can be active at once, so order matters. Attention opens on top of the still-open new-profile dialog when a name is rejected. Question opens over the profile list or the main panel. I will keep a fixed priority list: Attention, Question, NewProfile, Options, Credits. The first active entry is closed and the press stops there, so one press closes one layer. MainPanel is left out because it is the menu itself. Profiles is left out on purpose. It has no cancel button, and Select changes Player.ProfileName without saving it. Closing the list without the select button would leave the label and the stored StartProfileName out of step with the current profile. The windows slot comment already says a new window needs an enum value and a slot. I will add that it also needs an entry in this list if the key should close it.

There is one deliberate difference from clicking. The attention OK button closes Attention and then, for the new-profile id, calls window_newProfile.Initiate again, which resets the name to the default. Closing Attention by key only closes it. The new-profile dialog, which never closed, stays open with whatever the player typed. That seems better for a rejected name, and the key behaves as a plain dismiss, not a confirm.

Two serialized fields make this an option: a bool that is on by default and a KeyCode that defaults to Escape. I will check the key with GetKeyDown, right after the Activate guard and before the mouse block. The mouse path is unchanged.

Consider in-game options, where _Show is false. Closing them by key sets Activate to false. The game's own input already ignores keys while mMainMenu.Activate is true. But if its Update runs later in the same frame, it probably sees the same Escape press and might open the pause menu. The script order still has to be checked for that case. Inside the shown menu this cannot happen, because Activate stays true.

Two examples show the change. With options open from the main menu, pressing Escape does nothing today. Afterwards Attention and Question are inactive, so NewProfile is checked next and is inactive too. Options is active, so Panel(Options, false) runs; _Show is true, so only the options slot goes inactive and listeners are told it closed. With a rejected name, Attention and NewProfile are both active. Today Escape does nothing. Afterwards the first press closes Attention only, and a second press closes NewProfile. Tests should cover these points: one press closes exactly one window; the profile list and main panel survive the key; nothing happens while a splash exists or when the option is off; and in-game options close with the whole menu hidden.

@@ -14,7 +14,8 @@
 
   /// <summary>
   /// Slots are indexed by WindowID. Start fills them in enum order, and Panel and Update rely on
-  /// that mapping, so a new window needs both an enum value and a slot here.
+  /// that mapping, so a new window needs both an enum value and a slot here, and an entry in
+  /// closableWindows if the close key should dismiss it.
   /// </summary>
   private static IInput[] windows = new IInput[7];
   [SerializeField] private GameObject Main_menuBack;
@@ -59,6 +60,8 @@
 
   [SerializeField] private LayerMask inputMask;
   [SerializeField] private Camera inputCamera;
+  [SerializeField] private bool closeWindowsByKey = true;
+  [SerializeField] private KeyCode closeWindowKey = KeyCode.Escape;
   private RaycastHit hit = new RaycastHit();
 
   /// <summary>
@@ -206,10 +209,15 @@
   /// Input runs only while the menu is active. Button IDs are the names of colliders hit on
   /// inputMask, and every active window receives the same name, so button names must differ across
   /// windows that can be open together.
+  /// While closeWindowsByKey is set, pressing closeWindowKey closes the topmost closable window,
+  /// one per press, as its close or cancel button would.
   /// </summary>
   private void Update() {
     if (!Activate) {
       return;
+    }
+    if (closeWindowsByKey && Input.GetKeyDown(closeWindowKey)) {
+      CloseTopWindow();
     }
     if (Input.GetMouseButtonUp(0)) {
       // A volume change plays the confirmation sound once, on the first mouse release after it.
@@ -329,6 +337,32 @@
     Attention,
     Options,
     Credits
+  }
+
+  /// <summary>
+  /// Windows the close key can dismiss, checked front to back. A dialog opened on top of another
+  /// comes before it. The main panel and the profile list are never closed this way.
+  /// </summary>
+  private static readonly WindowID[] closableWindows = {
+    WindowID.Attention,
+    WindowID.Question,
+    WindowID.NewProfile,
+    WindowID.Options,
+    WindowID.Credits
+  };
+
+  /// <summary>
+  /// Closes the first active window in closableWindows through Panel, so its usual side effects
+  /// and the splash guard apply. Does nothing when none of them is open.
+  /// </summary>
+  private static void CloseTopWindow() {
+    for (int i = 0, len = closableWindows.Length; i < len; i++) {
+      WindowID windowID = closableWindows[i];
+      if (windows[(int)windowID].Active) {
+        Panel(windowID, false);
+        return;
+      }
+    }
   }
 
   /// <summary>
